CreateNew says it returns false in case of failure, yet it returns true even when the database hands back no selection id, so a caller testing the result believes a selection exists when none does. Other failures are also handled badly: a NULL SKU count ends in a cast exception, an exception leaves the previous InventorySelectionId on the object, and a failed execution leaves the command without a time limit. CreateNew should return false when no id comes back, treat a NULL count as 0, and leave no stale id or altered timeout behind. Database errors should still surface as exceptions.

CreateNew promises in its summary to return true on success and false in case of failure, but it ends in an unconditional return true. The branch for an empty result sets skuCount to 0 and nInventorySelectionId to -1, and its own comment admits that the method still returns true and that the -1 is the only sign of trouble. A NULL id inside a returned row takes the same route. The business layer tests the call directly in an if, so its success path runs in cases where there is no selection to speak of.

The return value is the centre of the problem, but the paths leading to it have the same weakness. The SKU count is cast to int before the id is looked at, with no NULL check. If the statement answers with a row that has neither a count nor an id, which is a natural way to say that nothing was created, the cast throws InvalidCastException and the method never gets as far as judging the id. Fixing only the return would leave that form of failure as an obscure cast error, so the count needs the same NULL treatment the id already has, with 0 as the fallback.

Two leftovers matter when ExecuteReader itself throws. The timeout is set to 0 before the call and put back on the line after it, so an exception skips the restoration. The comment there says later uses of the same command keep their normal timeout, and that holds only when the call succeeds. Also, skuCount is reset at the very top, while nInventorySelectionId is not, so an object that already carries an id keeps it after a failed attempt and looks as if it describes a stored selection. I reset the id beside the count, and move the restoration into a finally block around the single call.

For the result I compare nInventorySelectionId with -1 at the end and add no separate success flag. Both the NULL branch and the empty branch already write -1, and the reset at the top covers everything earlier, so the field already carries the answer. A second variable would have to be kept in step with it. I also don't catch exceptions and turn them into false: that would hide the database's message and change what callers get today, whereas a missing id is precisely the case that currently has no signal.

Take a row with SkuCount 250 and InventorySelectionId 12. Today it gives 250, 12 and true, and it gives the same afterwards. An empty result today gives 0, -1 and true; afterwards it gives 0, -1 and false. A row in which both columns are NULL throws at the cast today, and afterwards gives 0, -1 and false.

Two mixed rows need a decision. If the id is 12 but the count is NULL, the selection exists, so I report true with a count of 0. If the count is 5 but the id is NULL, I leave 5 in skuCount as it is now and return false, because the id decides whether anything can be referred to later. What still has to be checked is whether the statement deliberately withholds the id when the criteria match no SKU. If it does, the caller will now treat that as a failed creation, which fits the summary but may call for a suitable message to the user.

The comments have to move with the behaviour. The one in the empty branch and the one above the return both describe the unconditional true, and the timeout comment describes a restoration that only follows a normal return. The summary also gains a sentence saying that a missing id counts as failure, since that is the part a caller needs to know.

Tests should pin down the full row, the empty result, the row with both values NULL, and the row with an id but no count, checking the return value, skuCount and InventorySelectionId each time. A further case should make the execution throw on an object that already holds an id, then verify that the exception reaches the caller, that InventorySelectionId is -1, and that the command has its earlier CommandTimeout back.

@@ -521,6 +521,8 @@
 		/// This method creates a new selection
 		/// It returns true if the transaction was executed succesfully.
 		/// It returns false in case of failure.
+		/// A statement that runs but hands back no selection id is also a
+		/// failure; InventorySelectionId is -1 in that case.
 		/// Before a selection can be created all search criteria should be
 		/// filled in
 		/// skuCount will return the number of SKUs selected
@@ -532,6 +534,9 @@
 			// skuCount is a ref parameter, so this reset reaches the caller's variable at once.
 			// The caller sees 0 if anything below throws before the result is read.
 			skuCount = 0;
+			// The id is reset as well, so an exception below cannot leave the id of an earlier
+			// selection on this object.
+			nInventorySelectionId = -1;
 			XQueryStatement XQueryDA = QueryManager.GetStatement( 1175 );
 
 			SqlParameter InventoryIdParm = XQueryDA.m_XQueryCommand.CreateParameter();
@@ -665,20 +670,33 @@
 			SqlDataReader readerBlockIncomp;
 			int timeout ;
 			// The command's timeout is saved, set to 0 (no limit in ADO.NET) for this one
-			// execution, and put back as soon as ExecuteReader returns. Later uses of the same
-			// command keep their normal timeout.
+			// execution, and put back in the finally block, even when ExecuteReader throws. Later
+			// uses of the same command keep their normal timeout.
 			timeout  = XQueryDA.m_XQueryCommand.CommandTimeout;
 			XQueryDA.m_XQueryCommand.CommandTimeout = 0;
-			readerBlockIncomp = XQueryDA.m_XQueryCommand.ExecuteReader();
-			XQueryDA.m_XQueryCommand.CommandTimeout = timeout;
+			try
+			{
+				readerBlockIncomp = XQueryDA.m_XQueryCommand.ExecuteReader();
+			}
+			finally
+			{
+				XQueryDA.m_XQueryCommand.CommandTimeout = timeout;
+			}
 			// The first result row carries the SKU count and the new selection id. For example, a
 			// row with SkuCount 250 and InventorySelectionId 12 sets skuCount to 250 and
-			// InventorySelectionId to 12. A NULL id gives -1.
+			// InventorySelectionId to 12. A NULL id gives -1 and makes the method return false.
 			if (readerBlockIncomp.Read() )
 			{
-				// SkuCount is cast directly with no NULL check, so the column must be present and
-				// of SQL int type in the first row.
-				skuCount               = (int)readerBlockIncomp["SkuCount"];
+				// A NULL SkuCount is read as 0, so a row without a selection reaches the id check
+				// below instead of throwing at the cast.
+				if ( readerBlockIncomp.IsDBNull( readerBlockIncomp.GetOrdinal("SkuCount") ) )
+				{
+					skuCount = 0;
+				}
+				else
+				{
+					skuCount = (int) readerBlockIncomp[ "SkuCount" ];
+				}
 				if ( readerBlockIncomp.IsDBNull( readerBlockIncomp.GetOrdinal("InventorySelectionId")) ) 
 				{
 					nInventorySelectionId = -1;
@@ -691,9 +709,8 @@
 			}
 			else
 			{
-				// With no row, skuCount is 0 and InventorySelectionId is -1, yet the method still
-				// returns true. InventorySelectionId == -1 is the only sign that no selection id
-				// came back.
+				// With no row, skuCount is 0 and InventorySelectionId is -1, so the method returns
+				// false, just as it does for a NULL id.
 				skuCount               = 0;
 				nInventorySelectionId = -1;
 			}
@@ -701,9 +718,9 @@
 			readerBlockIncomp.Close();
 			QueryManager.Dispose();
 
- 			// True is returned whenever the statement ran without throwing; failures surface as
- 			// exceptions.
- 			return true;
+ 			// Success means that a selection id came back. A statement that ran without throwing
+ 			// but gave no id is a failure; database errors still surface as exceptions.
+ 			return nInventorySelectionId != -1;
 
 		}
 
